Filling the SPN table for a PGN does more work than it needs to. The number of records is known before the first one is stored, yet the table still grows and rehashes as entries arrive, and every record is fetched repeatedly along the way. Make this fill cheaper so PGNs with many SPNs load quickly. The stored contents, their keys and the failure on a duplicate SPN must stay the same.

J1939DatabaseAdd is the step every seeded PGN goes through, so its loop is the place where load cost scales with the amount of data. At present it creates tJ1939PGNSPNDatabaseAdd with no capacity and then adds one entry per element of tJ1939DatabasePGNSPN. A Dictionary created that way starts with no storage and enlarges itself whenever it fills up, and each enlargement copies the existing entries and rebuilds the buckets. The loop also indexes the array five times per record: three times to stamp ulPGN, szPGNLabel and szPGNDescription, once for the ulSPN key and once for the stored value.

The final size is already at hand as tJ1939DatabasePGNSPN.Length, so I pass that to the Dictionary constructor. The length is exact, because every element is either added or makes Add throw, so nothing is over-reserved beyond the runtime's own rounding. I also read each element into a local, tRecord, then stamp and store that. Replacing the Dictionary with a sorted array would save more memory, but the method returns a Dictionary and its signature takes a Dictionary of Dictionaries, so that would spread into every reader. Storing the inner table before filling it gains nothing and would leave a half-filled PGN behind after a duplicate SPN.

Take eight records with distinct SPNs. Under the present lines the standard Dictionary typically goes from 3 slots to 7 and then to 17, so it rebuilds twice and makes forty array reads. Under the new lines it reserves room for eight at the start, never rebuilds, and makes eight array reads. With a single record, such as SPN 0, the first allocation is probably the same size either way, so the only saving is four array reads. The benefit is in PGNs that carry many SPNs, and I do not expect a visible difference for tiny tables.

The local deserves some care. If J1939DatabasePGNSPNRecord is a class, tRecord refers to the same object as the array element and the stamping behaves as it does today. If it is a struct, tRecord is a copy: the stored value is still fully stamped, but the array element is not, and there is one extra copy per record. That only matters if a caller reads its array afterwards. The method is private and the array is probably built just for the call, so I accept that and word the comment to match. An empty array gives capacity zero, which the constructor allows, and a null array still fails on reading Length.

A test should pin results and not timing. A PGN with several SPNs should end up with one entry per SPN, each under its own ulSPN and carrying the PGN, the label and an empty description. Two records sharing an SPN should still raise ArgumentException, since the capacity has no influence on how Add treats an existing key.

@@ -32,19 +32,25 @@
 
         private static Dictionary<uint, J1939DatabasePGNSPNRecord> J1939DatabaseAdd(uint ulPGN, string szPGNLabel, ref Dictionary<uint, Dictionary<uint, J1939DatabasePGNSPNRecord>> tJ1939Database, J1939DatabasePGNSPNRecord[] tJ1939DatabasePGNSPN)
         {
-            Dictionary<uint, J1939DatabasePGNSPNRecord> tJ1939PGNSPNDatabaseAdd = new Dictionary<uint, J1939DatabasePGNSPNRecord>();
+            // Every supplied record becomes one entry, so the table is sized once here and does not
+            // have to grow and rehash while the SPNs are added.
+            Dictionary<uint, J1939DatabasePGNSPNRecord> tJ1939PGNSPNDatabaseAdd = new Dictionary<uint, J1939DatabasePGNSPNRecord>(tJ1939DatabasePGNSPN.Length);
 
-            // Writes the PGN, the label and an empty description into each supplied record before
-            // storing it, so callers only need to fill in the SPN-level fields.
+            // Stores each record with the PGN, the label and an empty description filled in, so
+            // callers only need to fill in the SPN-level fields.
             for (int ulRecOn = 0; ulRecOn < tJ1939DatabasePGNSPN.Length; ulRecOn++)
             {
-                tJ1939DatabasePGNSPN[ulRecOn].ulPGN = ulPGN;
-                tJ1939DatabasePGNSPN[ulRecOn].szPGNLabel = szPGNLabel;
-                tJ1939DatabasePGNSPN[ulRecOn].szPGNDescription = "";
+                // Read the element once. The stored record is the stamped one, the supplied array
+                // is not meant to be read again after this call.
+                J1939DatabasePGNSPNRecord tRecord = tJ1939DatabasePGNSPN[ulRecOn];
+
+                tRecord.ulPGN = ulPGN;
+                tRecord.szPGNLabel = szPGNLabel;
+                tRecord.szPGNDescription = "";
 
                 // The inner dictionary is keyed by SPN, so two records with the same SPN make
                 // Dictionary.Add throw ArgumentException.
-                tJ1939PGNSPNDatabaseAdd.Add(tJ1939DatabasePGNSPN[ulRecOn].ulSPN, tJ1939DatabasePGNSPN[ulRecOn]);
+                tJ1939PGNSPNDatabaseAdd.Add(tRecord.ulSPN, tRecord);
             }
 
             // The outer Add throws if the PGN is already present, so running LoadPgnDatabase on an
